The SkyStatus site endpoint status cmdlet can be narrowed to one machine or not at all. Anyone who wants a handful of machines must run it once per machine, and each live run deletes the files saved by the one before, so only the last machine's pages stay on disk. Let a caller name several machines of a site in one run, with every page written to the pipeline and kept in one saved set. A repeated machine should be fetched once, and blank entries refused. Combining the list with the single-machine option should be an error. Existing calls must behave as they do now.

The cmdlet takes one optional `MachineId` string and copies it into the request as it is. That gives a caller two scopes: one machine, or no machine filter at all. Someone who cares about three machines either pulls everything for the site and filters afterwards, or runs the cmdlet three times.

Running it repeatedly has a cost beyond the typing. Before it fetches anything, the live path calls `DeleteFilesIncludingParts` for this cmdlet's file name, and `serialCounter` starts again at 1. Suppose M1 has two pages and M2 has one. The run for M1 saves parts 0 and 1. The run for M2 deletes both and saves its single page as part 0. The pipeline output of the two runs can be joined by hand, but the saved copy only ever describes the last machine asked for. A single run that knows all the machines is the natural way to get one saved set that covers them.

I want the list to be a separate parameter and not a change to `MachineId` itself. Turning `MachineId` into a `string[]` would bind well enough from a script, but it changes the type of a public property, and any compiled code that sets it would stop building. So `MachineId` stays a string and `IncludeMachineId` arrives beside it. The name is deliberate. PowerShell accepts any unambiguous prefix of a parameter name, so a second parameter called `MachineIds` would make a script that says `-Machine` ambiguous. `IncludeMachineId` shares no prefix with the parameter it complements.

The two options should not be combined, because it would be unclear whether the single id is added to the list or replaced by it. Parameter sets express that without any checking code of my own. `MachineId` goes into `SingleMachine`, the list goes into `MachineList`, and `SingleMachine` becomes the default, so a call that names neither still resolves. The remaining parameters around it carry no set name and therefore belong to both. If both machine options are given, PowerShell refuses the call during binding, before anything is deleted or requested. The base class probably declares no named sets of its own, but that should be confirmed, since a named set there would interact with these two.

Blank entries deserve care. A null machine id is what the request carries today when no machine is named, so a blank slipping into the list could plausibly widen the query to the whole site. The list parameter is mandatory within its set and also has `ValidateNotNullOrEmpty`, which for an array checks the elements as well as the array. Something like `"M1",""` fails at binding instead of fetching more than was meant. `MachineId` gets no such check, because an empty string is passed through there today and should keep being passed through.

Inside the method I reduce both options to one array. Without a list it holds exactly one element, the value of `MachineId`, which may be null. With a list it holds the distinct ids in the order given. The comparison is the ordinary case-sensitive one. I do not know whether the service treats ids without regard to case, and the cautious mistake is an extra fetch, not a machine silently left out.

The paging loop then sits inside a `foreach` over that array. The request object is still built once, and the outer loop sets its `MachineId` before each machine's first page. The continuation token is the part that could go wrong here, since a token from M1 must never travel with a request for M2. The existing order already protects against that: `Continuation` is assigned from the response before the loop condition is tested, so when a machine's paging ends the request holds null again. I keep that order and say so in a comment. Reusing the object is safe because `.Result` blocks until each call is finished.

With `-IncludeMachineId M1,M2,M1` and the same page counts, the calls are M1 with no token, M1 with its first page's token, then M2 with no token. They are saved as parts 0, 1 and 2, and three objects reach the pipeline. With `-MachineId M1` the array is just M1, and the result is the same two calls and parts 0 and 1 as at present. With neither option the array holds a single null, and one pass covers the site as before.

`serialCounter` is not reset between machines, because restarting it would overwrite the first machine's parts. One consequence is new: a response with a null token can now sit in the middle of the saved set. The helper that reads saved parts back probably goes by file number and not by token, but that has to be checked, since a reader that stopped at the first null token would return only the first machine. Saved parts also still take precedence over a live fetch, so a list is no more consulted in that case than a single id is.

I leave failure handling alone. An exception on any page leaves both loops for the existing `AggregateException` handler, so a failing machine stops the run and later machines are not requested. Skipping the bad one and carrying on would need a way to mark the saved set as incomplete, which is a separate decision.

A test with a fake site client should record the machine id and token of every request, copying the values because the request object is reused. It should pin the three-call sequence above, the contiguous part numbers, the single fetch for a repeated id, and the unchanged sequences for one machine and for none. Binding tests should cover both options together, a blank entry in the list, and `-Machine` still reaching `MachineId`.

@@ -1,19 +1,22 @@
 /*
  * Implements a paged cmdlet that returns endpoint status for one site, given by KeyCode or its
  * SiteKey alias. The optional MachineId, ReturnedInfo, ModifiedSince and BatchSize are passed
- * straight into the request. It prefers saved parts through the base helper. Otherwise it deletes
+ * straight into the request. IncludeMachineId names several machines in place of MachineId; each
+ * one is paged to its end in turn, and all their pages share one run of part numbers.
+ * It prefers saved parts through the base helper. Otherwise it deletes
  * earlier saved files and loops on the SkyStatus site client, feeding each response's
  * ContinuationToken back into the same request. Every page is saved as a numbered JSON part and
  * written to the pipeline as it arrives.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.SkyStatusSite;
 
 namespace Belnetia.UnityAPI.PowerShell.Commands.SkyStatus
 {
-	[Cmdlet("Get", "UnityAPISkyStatusSiteEndpointsStatus")]
+	[Cmdlet("Get", "UnityAPISkyStatusSiteEndpointsStatus", DefaultParameterSetName = "SingleMachine")]
 	[Alias("Get-UnityAPISkyStatusSiteEndpointStatusSite")]
 	public class GetUnityAPISkyStatusSiteEndpointsStatusCommand : UnityAPICmdletBase
 	{		
@@ -25,8 +28,14 @@
 		[Alias("SiteKey")]
 		public string KeyCode { get; set; }
 
-		[Parameter(Mandatory = false, ValueFromPipeline = false)]
+		[Parameter(Mandatory = false, ValueFromPipeline = false, ParameterSetName = "SingleMachine")]
 		public string MachineId { get; set; }
+
+		// The name does not start with "Machine" on purpose: PowerShell accepts shortened parameter
+		// names, and -Machine has to keep resolving to MachineId.
+		[Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "MachineList")]
+		[ValidateNotNullOrEmpty]
+		public string[] IncludeMachineId { get; set; }
 
 		[Parameter(Mandatory = false, ValueFromPipeline = false)]
 		public string ReturnedInfo { get; set; }
@@ -52,8 +61,8 @@
 				// Delete previous data
 				PowerShell.Serialization.Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
 
-				// Part numbers are serialCounter - 1, so the first page is part 0 and four pages
-				// yield parts 0 to 3.
+				// Part numbers are serialCounter - 1, so the first page is part 0. They run on from
+				// one machine to the next: two machines with two pages each yield parts 0 to 3.
 				int serialCounter = 1;
 				SDK.Client.SkyStatusSite.Models.GetSiteEndpointsStatusResponse response = null;
 			
@@ -62,30 +71,42 @@
 				if (SkyStatusSiteClient == null)
 					throw new Exception("SkyStatus client object could not be instantiated.");
 
-				// The request is built once outside the loop and updated for each page, so every
-				// call carries the same parameters and only the token changes.
+				// Without a list there is exactly one pass, for MachineId as given. It is null when
+				// the caller named no machine. A machine listed twice is fetched once.
+				string[] machineIds = IncludeMachineId == null
+					? new string[] { MachineId }
+					: IncludeMachineId.Distinct().ToArray();
+
+				// The request is built once outside the loops and updated for each page, so every
+				// call carries the same parameters and only the machine and the token change.
 				SDK.Client.SkyStatusSite.Models.GetSiteEndpointsStatusRequest GetSkyStatusSiteEndpointsStatusRequest = new SDK.Client.SkyStatusSite.Models.GetSiteEndpointsStatusRequest()
 				{
 					KeyCode = KeyCode,
 					BatchSize = BatchSize,
-					MachineId = MachineId,
 					ModifiedSince = ModifiedSince,
 					ReturnedInfo = ReturnedInfo,
 					Continuation = null
 				};
 				
-				do
+				foreach (string machineId in machineIds)
 				{
-					// The token from StopCmdletProcessing goes into each page request. .Result
-					// blocks and wraps any failure in an AggregateException.
-					response = SkyStatusSiteClient.GetSiteEndpointsStatusAsync(GetSkyStatusSiteEndpointsStatusRequest, StopCmdletProcessing.Token).Result;
-				
-					PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, serialCounter - 1, "json"), response);
-					WriteObject(response);
-					serialCounter += 1;
+					// The last page of the previous machine left Continuation null, so each machine
+					// starts from its own first page.
+					GetSkyStatusSiteEndpointsStatusRequest.MachineId = machineId;
 
-					GetSkyStatusSiteEndpointsStatusRequest.Continuation = response.ContinuationToken;
-				} while (response.ContinuationToken != null); // Loop forever until there is nothing else to get, this is the whole purpose of the Continuation Token
+					do
+					{
+						// The token from StopCmdletProcessing goes into each page request. .Result
+						// blocks and wraps any failure in an AggregateException.
+						response = SkyStatusSiteClient.GetSiteEndpointsStatusAsync(GetSkyStatusSiteEndpointsStatusRequest, StopCmdletProcessing.Token).Result;
+
+						PowerShell.Serialization.Serialator.Serialize(PowerShell.Serialization.Serialator.BuildFileName(SerialatorFilename, serialCounter - 1, "json"), response);
+						WriteObject(response);
+						serialCounter += 1;
+
+						GetSkyStatusSiteEndpointsStatusRequest.Continuation = response.ContinuationToken;
+					} while (response.ContinuationToken != null); // Loop forever until there is nothing else to get, this is the whole purpose of the Continuation Token
+				}
 			}
 			catch (AggregateException ex)
 			{
